When a sprite name is missing from its atlas, the UI factory gives us too little to act on. createUISprite and createUIFilledSprite log only the sprite name, and createUIFilledSprite logs nothing if the caller's own atlas lacks the name. createMoneyIcon, createSlicedSprite and createUISlicedSprite never report it. Every one of these should say which sprite, which atlas, where in the hierarchy and which factory method, so a broken icon can be traced from the console. Keep the existing message opening and the sprites produced as they are. A blank name in the silent cases should stay quiet.

The factory has one good habit and applies it unevenly. In createUISprite, when no atlas is resolved or the resolved one lacks the name, the code logs an error and switches to black_bg. The error is only the Chinese prefix plus the sprite name. With many panels asking for icons, that tells me a name is wrong but not who asked for it, nor whether the caller supplied the wrong atlas or the name is in none of the shared ones.

The other methods are worse off. createUIFilledSprite falls back only when atlas is null, so an atlas handed in without the requested sprite passes straight through the check. The GetSprite result is stored in spriteData and a null there is not mentioned. createMoneyIcon builds "money_" plus the type and assigns it, and its own comment admits that nothing checks the name. createSlicedSprite and createUISlicedSprite take the atlas and name on trust. The likely symptom in all of these is an icon that does not show, with no line in the console.

I want one description shared by all five methods, so the wording cannot drift. It keeps the current prefix and sprite name at the front, because anyone filtering the console on that text should still find it, and then adds the atlas name, the parent's full path and the factory method. Passing the parent as the log context also lets the editor highlight it when the entry is clicked. I walk the transform chain for the path because a bare parent name such as "bg" is probably shared by many objects.

The tempting alternative is to give the silent methods the same black_bg fallback as createUISprite. I reject that because it changes what appears on screen, and a caller may well set a different sprite on the returned widget right afterwards. This work is about diagnostics, so those methods keep assigning exactly the atlas and name they assign now. For the same reason their new report is a warning, while the two places that already log an error when they substitute black_bg stay errors.

Take createMoneyIcon with type 7, a parent Shop under UIRoot, and a main atlas object called Common that has no money_7. Today these lines set spriteName to "money_7" and log nothing. Afterwards the sprite is set the same way and the console gets a warning reading "不存在图标:money_7 atlas=Common parent=UIRoot/Shop by=createMoneyIcon". For createUISprite with the name "foo" under the same parent and no atlas found, today's error is "不存在图标:foo"; the new one is "不存在图标:foo atlas=(none) parent=UIRoot/Shop by=createUISprite".

A few inputs need care. The atlas can be null when the message is built, so it prints (none) rather than reading a name from it. The parent gets the same guard and prints (root). A null or empty sprite name is skipped by the warning, since a caller may deliberately create a blank widget and fill it in later; createUISprite still reports a blank name as an error, as it does now. In createUIFilledSprite the check runs after the fallback, so if black_bg itself is absent from the main atlas, a warning naming black_bg follows the error.

The cost is one extra GetSprite call per widget in the previously unchecked methods, plus string building only when something is actually missing. I consider that acceptable for object creation. The message has to be built before spriteName and atlas are overwritten by the fallback, otherwise it would blame black_bg. Two comments also need to change: the one in createMoneyIcon saying nothing checks the sprite, and the one in createSlicedSprite saying no lookup is done.

A test should capture log output and pin the whole message for a missing name in each of the five methods, including the severity. It should also confirm that a name present in the atlas logs nothing, that an empty name passed to createSlicedSprite stays silent, and that createUIFilledSprite with a caller's atlas still carries that atlas and the requested name after warning. Finally, a null atlas given to createSlicedSprite should yield a warning with atlas=(none), with the report itself not throwing.

@@ -517,7 +517,7 @@
         // exist there, or `spriteData` below would be null.
         if (atlas == null || atlas.GetSprite(spriteName) == null)
         {
-            Debug.LogError("不存在图标:"+spriteName);
+            Debug.LogError(missingSpriteInfo("createUISprite", p, spriteName, atlas), p);
             spriteName = "black_bg";
             atlas = MyUISettings.atlas;
             isErrorIcon = true;
@@ -787,16 +787,45 @@
         return imageBg;
     }
 
+    /// <summary>
+    /// Builds the log text for a sprite that was not found: its name, the atlas ("(none)" when
+    /// there is none), the full hierarchy path of the parent and the factory method involved.
+    /// </summary>
+    private static string missingSpriteInfo(string method, GameObject p, string spriteName, UIAtlas atlas)
+    {
+        string path = "(root)";
+        if (p != null)
+        {
+            path = p.name;
+            for (Transform t = p.transform.parent; t != null; t = t.parent)
+                path = t.name + "/" + path;
+        }
+        string atlasName = atlas != null ? atlas.name : "(none)";
+        return "不存在图标:" + spriteName + " atlas=" + atlasName + " parent=" + path + " by=" + method;
+    }
+
+    /// <summary>
+    /// Logs a warning when `atlas` is null or lacks `spriteName`. It changes nothing else, and a
+    /// blank name is ignored because the caller may set the sprite later.
+    /// </summary>
+    private static void warnMissingSprite(string method, GameObject p, string spriteName, UIAtlas atlas)
+    {
+        if (string.IsNullOrEmpty(spriteName)) return;
+        if (atlas != null && atlas.GetSprite(spriteName) != null) return;
+        Debug.LogWarning(missingSpriteInfo(method, p, spriteName, atlas), p);
+    }
+
     public static UISlicedSprite createMoneyIcon(GameObject p,int type, float x = 0, float y = 0, float z=-0.01f, int depth = 0)
     {
         // The sprite name is built from the currency code. For example, type 3 (`MoneyType.gold`)
-        // gives "money_3". Unlike `createUISprite`, nothing checks that the sprite exists in the
-        // atlas.
+        // gives "money_3". Unlike `createUISprite`, a name missing from the atlas is only
+        // reported, with no fallback sprite.
         GameObject go = createGameObject(p, x, y, z);
         UISlicedSprite  icon= go.AddComponent<UISlicedSprite>();
         go.name = "moneyIcon";
         icon.atlas = MyUISettings.atlas;
         icon.spriteName ="money_"+type;
+        warnMissingSprite("createMoneyIcon", p, icon.spriteName, MyUISettings.atlas);
         icon.MakePixelPerfect();
         icon.depth = depth;
         return icon;
@@ -1029,10 +1058,12 @@
         }
         if (atlas == null)
         {
-            Debug.LogError("不存在图标:"+spriteName);
+            Debug.LogError(missingSpriteInfo("createUIFilledSprite", p, spriteName, atlas), p);
             spriteName = "black_bg";
             atlas = MyUISettings.atlas;
         }
+        // Reports a name that the caller's own atlas lacks; the sprite is still built as asked.
+        warnMissingSprite("createUIFilledSprite", p, spriteName, atlas);
         UISpriteData spriteData = atlas.GetSprite(spriteName);
         GameObject go = createGameObject(p, x, y);
         UIFilledSprite sp = go.AddComponent<UIFilledSprite>();
@@ -1061,8 +1092,10 @@
     public static UISlicedSprite createSlicedSprite(GameObject p, string spriteName, UIAtlas atlas, float x = 0, float y = 0, float z=-0.01f,int depth=0)
     {
 
-        // The atlas is required here; no lookup or fallback is done. The sprite takes its native
-        // size from `MakePixelPerfect`, and depth defaults to 0.
+        // The atlas is required here; a missing name is only reported, with no search of other
+        // atlases and no fallback. The sprite takes its native size from `MakePixelPerfect`, and
+        // depth defaults to 0.
+        warnMissingSprite("createSlicedSprite", p, spriteName, atlas);
         GameObject go = createGameObject(p, x, y,z);
         UISlicedSprite s = go.AddComponent<UISlicedSprite>();
         s.atlas = atlas;
@@ -1076,7 +1109,8 @@
     public static UISlicedSprite createUISlicedSprite(GameObject p, string spriteName, UIAtlas atlas, float x = 0, float y = 0, float z = -0.01f, int depth = 0)
     {
 
-        // Same steps as `createSlicedSprite`.
+        // Same steps as `createSlicedSprite`, including the report of a missing name.
+        warnMissingSprite("createUISlicedSprite", p, spriteName, atlas);
         GameObject go = createGameObject(p, x, y, z);
         UISlicedSprite s = go.AddComponent<UISlicedSprite>();
         s.atlas = atlas;
